WriteNode in NodeRegistry does everything in one body: it records the basic properties, looks up a flag, records three transform targets and makes the closing calls. A derived node that needs only one of these to differ, such as recording fewer targets, has to override the whole method and repeat the rest, including bare string-table numbers. Rework it so that a derived node can replace each of these parts separately and reuse the shared pieces. Every existing node must keep writing the same values in the same order, and WriteNode must still return false.

WriteNode takes the properties object from the element, records values on it, and then compares the value stored under string-table number 2121801469 with a fresh sop(true). If they are equal, it records three transform targets. Afterwards it makes two calls on the object returned by __n72b9664b34d3839e5ec21a1f and returns false. These are four separate jobs, but the only override point for them is WriteNode itself.

That matters because NodeRegistry is a base class in practice. ContextAction, ReplyAction, MarkerEntity, TruthRule and a good number of other sealed classes extend it. If one of them wants only the element's own target, it has two options today. It can copy the body and drop two of the targets, or it can call the base method and try to repair the result afterwards.

Repairing afterwards does not really work. CreateTarget does more than build a value: it also passes the new TransformTarget to elt through __n8d4e7ff22fe5f7721dd88da0. By the time the base WriteNode returns, all three objects have already received their target. Overwriting entries in the properties object would not undo that. The derived node therefore has to step in before the targets are created, which is not possible while that code sits in the middle of a larger method.

Copying the body is awkward as well. CreateTarget is private, so the copy would need its own version of the helper. The numbers 2121801469, 2121801366, 2121801347 and 2121801456 are bare literals, so they would be repeated too, and a mistyped digit would compile without complaint.

I will make WriteNode a short sequence that fetches the properties object and calls WriteDescription, WriteTransformTargets and FinishElement, then returns false. Each of the three is protected and virtual. The flag comparison moves into NeedsTransformTargets, also protected and virtual, which WriteTransformTargets calls. A derived node can then change the condition without touching the targets. It can also change the targets and still ask the same question about the flag.

I considered a table of steps or delegates that derived classes would fill in. The class already lets derived nodes vary through overridden methods, and WriteNode is itself an override, so virtual stages fit better. A table would also need to be built and ordered somewhere, and the order matters here. With method calls, the order is visible in WriteNode and an override of one stage cannot rearrange the others.

The order has to stay exactly as it is. The flag is looked up only after the basic values have been recorded, and I can't rule out that one of those writes affects the lookup. NeedsTransformTargets is therefore called from inside the second stage and not evaluated at the top of WriteNode. For the same reason I leave the repeated reads of __ned21c30364aa61c40136325e alone. Reading it once for all three targets looks tidier, but a target is passed to an object between the reads, and whether that can change the answer would still have to be checked.

The four numbers used by the transform stage become protected constants: TransformFlagId, ElementTargetId, FirstRelatedTargetId and SecondRelatedTargetId. Their values do not change, and being compile-time constants they add nothing to the type's static initialisation. I leave the numbers in the other two stages inline. A derived node that wants to add to those stages can call the base version and has no need to repeat their numbers, whereas choosing a subset of the targets does require the individual ones.

Take an element whose stored value under 2121801469 equals sop(true). Today the condition holds, targets are recorded under 2121801366, 2121801347 and 2121801456 in that order, the closing calls run and the result is false. With the stages, NeedsTransformTargets returns true, the same three numbers are used in the same order, and the result is false again. If the stored value is sop(false), which presumably does not equal sop(true), no target is created either way and the closing calls still run.

Now take a derived node that wants only the element's target. Today, calling the base WriteNode with the flag true creates three targets and passes out all three. With the stages, it overrides WriteTransformTargets, checks NeedsTransformTargets and makes one CreateTarget call for ElementTargetId. Only one target is created, while the description and the closing calls come from the base class. CreateTarget becomes protected so that such an override passes its target on in the same way.

One edge stays as it is. If the lookup ever returned null, the Equals call would throw after the basic values had been recorded, and it would still do so at the same point. Name clashes are the other thing to watch. If a derived class already has a member called WriteDescription or CreateTarget, it would hide the new one with a compiler warning and would not override it. I expect no such clash, but a build will confirm it. Derived classes that override WriteNode themselves, if there are any, are not affected.

Tests should pin the sequence of recorded numbers and the false result for a plain node, once with the flag true and once with it false. A small test subclass that overrides only WriteTransformTargets should show that its single target is the only one passed on, and that the description and closing calls still happen around it. A second subclass that makes NeedsTransformTargets return false should record no targets even when the stored flag is true. The header comment also needs a sentence about the stages, since it describes the write as one fixed procedure.

@@ -3,7 +3,8 @@
  * stylesheet-properties object taken from the element: a true flag, its display name and a value
  * read from a related object. If a looked-up flag equals true, it also records three transform
  * targets built from the element and two related objects. It then calls two methods on one related
- * object and reports false.
+ * object and reports false. Each of these stages is a separate method, so a derived node can
+ * override one of them and inherit the others.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,14 @@
 [Serializable]
 internal class NodeRegistry : ibi, ISerializable
 {
+    // String-table numbers used by the transform stage: the flag that is looked up, then the names
+    // under which the three targets are recorded. Derived nodes use them when they override
+    // WriteTransformTargets.
+    protected const int TransformFlagId = 2121801469;
+    protected const int ElementTargetId = 2121801366;
+    protected const int FirstRelatedTargetId = 2121801347;
+    protected const int SecondRelatedTargetId = 2121801456;
+
     /// <summary>
     /// Static, so every instance shares these 29 child instances, created once when the type is
     /// initialised; GetChildNodes returns this same array.
@@ -51,9 +60,24 @@
         return nodes;
     }
 
+    /// <summary>
+    /// Runs the stages in a fixed order: the description first, then the transform targets, then
+    /// the closing calls. A derived node overrides only the stage that it wants to change.
+    /// </summary>
     public override bool WriteNode(Container element)
     {
         ldr styleSheetProperties = element.__n2324800efa37dea4ba68f925().__n4ef68253f6af9cc0e44f204e();
+        WriteDescription(element, styleSheetProperties);
+        WriteTransformTargets(element, styleSheetProperties);
+        FinishElement(element);
+        return false;
+    }
+
+    /// <summary>
+    /// Records the values that do not depend on the transform flag.
+    /// </summary>
+    protected virtual void WriteDescription(Container element, ldr styleSheetProperties)
+    {
         styleSheetProperties.__n8a0253ec5290002d2d2be2aa(
             StringTable2.GetString2(2121801287), new sop(true));
         styleSheetProperties.__n8a0253ec5290002d2d2be2aa(
@@ -63,35 +87,58 @@
         styleSheetProperties.__n8a0253ec5290002d2d2be2aa(
             StringTable2.GetString2(2122285102),
             element.__n72b9664b34d3839e5ec21a1f().__n3d0283f8673fa17387bfb8ca(1));
-        // The value is compared with Equals against a fresh sop(true), so the block runs only when
-        // the stored value equals true, not merely when it is present.
-        if (styleSheetProperties.__n446a5c196ec094da9a61ec12(
-                StringTable2.GetString2(2121801469)).Equals(new sop(true)))
+    }
+
+    /// <summary>
+    /// The value is compared with Equals against a fresh sop(true), so the result is true only when
+    /// the stored value equals true, not merely when it is present.
+    /// </summary>
+    protected virtual bool NeedsTransformTargets(ldr styleSheetProperties)
+    {
+        return styleSheetProperties.__n446a5c196ec094da9a61ec12(
+            StringTable2.GetString2(TransformFlagId)).Equals(new sop(true));
+    }
+
+    /// <summary>
+    /// Records the targets of the element and two related objects if NeedsTransformTargets allows
+    /// it. CreateTarget also hands each target to its object, so an override that wants fewer
+    /// targets must not call this version.
+    /// </summary>
+    protected virtual void WriteTransformTargets(Container element, ldr styleSheetProperties)
+    {
+        if (NeedsTransformTargets(styleSheetProperties))
         {
             styleSheetProperties.__n8a0253ec5290002d2d2be2aa(
-                StringTable2.GetString2(2121801366), CreateTarget(
+                StringTable2.GetString2(ElementTargetId), CreateTarget(
                     element, 
                     element.__ned21c30364aa61c40136325e()));
             styleSheetProperties.__n8a0253ec5290002d2d2be2aa(
-                StringTable2.GetString2(2121801347), CreateTarget(
+                StringTable2.GetString2(FirstRelatedTargetId), CreateTarget(
                     element.__n72b9664b34d3839e5ec21a1f(), 
                     element.__ned21c30364aa61c40136325e()));
             styleSheetProperties.__n8a0253ec5290002d2d2be2aa(
-                StringTable2.GetString2(2121801456), CreateTarget(
+                StringTable2.GetString2(SecondRelatedTargetId), CreateTarget(
                     element.__n2324800efa37dea4ba68f925(), 
                     element.__ned21c30364aa61c40136325e()));
         }
+    }
+
+    /// <summary>
+    /// Makes the closing calls, after all properties have been recorded.
+    /// </summary>
+    protected virtual void FinishElement(Container element)
+    {
         element.__n72b9664b34d3839e5ec21a1f().__n7e6793094f2a69994775b799();
         element.__n72b9664b34d3839e5ec21a1f().__n5584a52501c5e8b4cd83ff9a(
             StringTable2.GetString2(2121984328));
-        return false;
     }
 
     /// <summary>
     /// The target is built from elt's value and the specified flag, then handed to elt before the
-    /// same object is returned.
+    /// same object is returned. Protected, so that an override of WriteTransformTargets can create
+    /// and hand over its targets in the same way.
     /// </summary>
-    private static TransformTarget CreateTarget(enf elt, bool specified)
+    protected static TransformTarget CreateTarget(enf elt, bool specified)
     {
         TransformTarget result = new TransformTarget(elt.__na079f0ec45448a64d0071947(), specified);
         elt.__n8d4e7ff22fe5f7721dd88da0(result);
